The Size tests damage the shared database they run against. Delete removes whichever stored size comes back first, Update overwrites the date on that same row, and Create and Read each leave a new row behind on every run. Results therefore depend on leftovers from earlier runs, and real reference rows can vanish. Each test should work only on a size it saved itself and remove that size afterwards, even when an assertion fails. Delete should also prove that another stored size survives. The size table must hold one permanent row, since the tests no longer leave any behind.

The header comment already admits the problem: all tests share one database, inserted rows stay, and Delete removes the row the others fetch first. That describes a fixture whose tests interfere with each other and with whatever data the database held before. I want every test to own the row it touches and to put the table back as it found it.

The worst case is Delete. It calls GetFirstSize, which asks the manager for GetAll(1), and hands the result straight to manager.Delete. Nothing ties that row to the fixture. It may be a leftover from an earlier Create, or it may be a size somebody entered on purpose. If other tables refer to it, the delete probably fails on a constraint, and the test then reports a problem that has nothing to do with SizeManager.

Update has a milder version of the same fault. It takes the first stored size, sets UpdatedDate to the current time and saves that. The assertion is sound, but the old date is lost for good. Create and Read fail in the other direction: both save a new size and never remove it, so the table fills up with test rows.

Take a table with two sizes, A and B, where GetAll(1) returns A. Under the present code, one run of all four tests inserts two rows, one from Create and one from Read, and deletes one that it did not insert, most likely A. The table ends with three rows and A is gone. The next run removes whatever now comes first, perhaps B. With the new code the same run saves four rows, deletes those same four, and ends with A and B exactly as they were.

For Update, suppose A carries an UpdatedDate of 1 March 2010. Today the test replaces that with the moment of the run. Afterwards A still says 1 March 2010, because the date is written to a row that the test saved a moment earlier and deletes at the end.

Working on a fresh row brings one trap in Update. CreateNewSize has only just stamped the object with the current time, and the system clock does not advance on every read. Setting UpdatedDate to DateTime.Now again could yield the very same value, and then the comparison would hold even if manager.Update did nothing. I therefore use a time one day ahead, which always differs from the saved one. The exact comparison stays as strict as it is.

Three tests now start from a stored size of their own, so a small protected helper, SaveNewSize, builds and saves one and returns it. Create keeps its own call to Save, because the returned object is what it asserts on. In Create, Read and Update the save happens before an inner try, and the deletion sits in the matching finally. If the save itself throws, there is no deletion of something that was never stored. If an assertion fails, the row is still removed before the outer catch reports the failure.

I considered a list of saved sizes emptied in a teardown method. The fixture inherits from a framework base class that may have setup or teardown of its own, and how NUnit combines inherited ones depends on its version. A finally block in each test has no such dependency and keeps the lifetime of the row readable in the test itself. Restoring the old date in Update would be another route, but it would still write to a row that the test does not own.

The cleanup does have a limit. If an assertion fails and the deletion then throws too, the second exception replaces the first, and the outer catch reports only that one. The test still fails, which is what counts, and a broken Delete is worth seeing. Swallowing the cleanup error would hide the very leak I am trying to stop, so I let it surface.

Delete needs different handling, since deletion is its subject. It saves its own size, checks that GetById finds it, deletes it and then checks for null as it does now. The check beforehand matters: without it, a save that never stored anything would let the null check pass for the wrong reason. I add no finally there, because cleanup would repeat the same call the test is exercising. If that call fails, the row stays behind, and the header says a failing test can leave one.

GetFirstSize keeps a purpose in Delete, but only as a bystander. The test fetches the first stored size before saving its own, and at the end asserts that GetById still returns it. That pins down the property that was missing: deleting one size leaves another alone. Fetching it before the save matters, since otherwise the first row could turn out to be the new one on an empty table.

This has a consequence worth stating. GetFirstSize fails the test when the table is empty, and today a row left by Create can satisfy it if Create happens to run earlier. With the cleanup in place nobody leaves such a row, so the database needs one permanent size. I think that is the right trade, because a requirement met by accident of test order is a fragile one. The helper gets a short comment saying it is for reading only.

What still has to be checked against a real database is whether the size mapping cascades deletes to the SizeGroup or user rows. The present Delete test carries the same risk, and it is probably not set up that way. The tests should confirm three things: the size count is the same before and after a passing run, the first row keeps its date, and repeated runs give the same outcome. The header also has to change, since its account of leftover rows and of Update and Delete acting on the first size no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Database round-trip tests for Size through SizeManager. CreateNewSize builds an unsaved size
  * with fixed code, name and sort number, takes the first user row for both user fields, and
- * attaches it to the first SizeGroup row. Create and Read save such a new size; Update and Delete
- * act on the first stored size from GetFirstSize. Each test reports any caught exception, failed
- * assertions included, through Assert.Fail. All tests use one shared database, so inserted rows
- * stay and Delete removes the row the others fetch first.
+ * attaches it to the first SizeGroup row. Every test saves such a new size, works on that row only
+ * and deletes it again. Delete also fetches the first stored size from GetFirstSize, just to check
+ * that it survives, so the size table needs one permanent row. Each test reports any caught
+ * exception, failed assertions included, through Assert.Fail. All tests use one shared database;
+ * a test that fails can still leave its own row behind, but never changes a row it did not save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Saves a new size for the calling test, which has to delete it again.
+		/// </summary>
+		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size SaveNewSize()
+		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = CreateNewSize();
+			manager.Save(size);
+			return size;
+		}
+
+		/// <summary>
+		/// Fetches a size the tests do not own, so it is for reading only. Fails the test when
+		/// the table is empty.
+		/// </summary>
 		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size GetFirstSize()
 		{
 			IList<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size> collection = manager.GetAll(1);
@@ -70,7 +85,15 @@
 			{
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = CreateNewSize();
 				object savedObject = manager.Save(size);
-				Assert.IsNotNull(savedObject);
+				try
+				{
+					Assert.IsNotNull(savedObject);
+				}
+				finally
+				{
+					// Runs after a failed assertion too, so no test row stays in the table.
+					manager.Delete(size);
+				}
 			}
 			catch(Exception e)
 			{
@@ -83,12 +106,18 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = CreateNewSize();
-				manager.Save(size);
-				// Uses the Id that Save left on the object; AreEqual relies on the business
-				// object's Equals.
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size loaded = manager.GetById(size.Id);
-				Assert.AreEqual(size, loaded);
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = SaveNewSize();
+				try
+				{
+					// Uses the Id that Save left on the object; AreEqual relies on the business
+					// object's Equals.
+					TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size loaded = manager.GetById(size.Id);
+					Assert.AreEqual(size, loaded);
+				}
+				finally
+				{
+					manager.Delete(size);
+				}
 			}
 			catch(Exception e)
 			{
@@ -101,12 +130,21 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = GetFirstSize();
-				size.UpdatedDate = System.DateTime.Now;
-				manager.Update(size);
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size loaded = manager.GetById(size.Id);
-				// Exact DateTime comparison, to the tick.
-				Assert.AreEqual(size.UpdatedDate, loaded.UpdatedDate);
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = SaveNewSize();
+				try
+				{
+					// The row was saved with the current time a moment ago; a day ahead is sure
+					// to differ from that.
+					size.UpdatedDate = System.DateTime.Now.AddDays(1);
+					manager.Update(size);
+					TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size loaded = manager.GetById(size.Id);
+					// Exact DateTime comparison, to the tick.
+					Assert.AreEqual(size.UpdatedDate, loaded.UpdatedDate);
+				}
+				finally
+				{
+					manager.Delete(size);
+				}
 			}
 			catch(Exception e)
 			{
@@ -119,11 +157,17 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = GetFirstSize();
+				// Fetched before the save, so it cannot be the row this test deletes.
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size first = GetFirstSize();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Size size = SaveNewSize();
+				// Without a stored row the null check below would prove nothing.
+				Assert.IsNotNull(manager.GetById(size.Id));
 				manager.Delete(size);
 				// A null result from GetById shows the size was deleted.
 				size = manager.GetById(size.Id);
 				Assert.IsNull(size);
+				// The size this test did not save must still be there.
+				Assert.IsNotNull(manager.GetById(first.Id));
 			}
 			catch(Exception e)
 			{
